Numeric options such as -vIndex, -PreviewX and -RecordingTime are read in an awkward way. Each of the nine cases repeats the same step-and-bounds-check lines, and the shared helper detects a bad number by letting int.Parse throw and swallowing the exception in a bare catch. Using exceptions for ordinary bad input hides real failures and is noisy under a debugger. The repetition invites one case drifting from the others. Numeric option parsing should read plainly and sit in one place, with exactly the same command-line behaviour for good, bad and missing values.

The option loop in Main handles nine numeric options: -PreviewHeight, -PreviewWidth, -PreviewX, -PreviewY, -vIndex, -aIndex, -vmIndex, -amIndex and -RecordingTime. Every one of those cases has the same three steps. It increments ii past the option name, breaks out of the switch if ii has reached args.Length, and then calls IntArgs(args[ii], ref ii, ref someVariable). Only the target variable differs from case to case. One of the calls is even spaced differently from the rest, which shows how the pattern has been copied by hand.

IntArgs itself calls int.Parse inside a try block and uses a bare catch that simply returns. When the parse succeeds it assigns ansInt and increments index. When the parse fails, int.Parse throws before the assignment, so neither ref value changes. The behaviour is right, but the idiom is wrong for the job. A malformed number on the command line is ordinary input, not an exceptional condition. The bare catch would also swallow anything else that went wrong inside the block. Under a debugger every typo raises a first-chance exception. int.TryParse exists for exactly this case.

I want two things. The helper should use TryParse. And because every caller does the same step-and-check before calling it, that work belongs inside the helper too. Then each numeric case shrinks to a single call followed by break, and the cursor logic for these options lives in one place.

The new helper takes the whole args array plus the cursor. It steps index past the option name. If that puts index at or beyond args.Length, it returns at once. Otherwise it tries to parse args[index]. Only on success does it store the value and step past it. Since the method is private to Program, changing its parameter list breaks nothing elsewhere.

One subtlety decides how the TryParse call is written. TryParse always writes its out argument, and it writes zero on failure. It would be tempting to pass ansInt straight through as the out argument, since a ref parameter is assignable. That would change behaviour: a bad value would reset vIndex to 0 instead of leaving it at -1. "-vIndex abc -aIndex 0" would then pass the -2 < vIndex + aIndex check with video device 0 chosen silently. So the result goes into a local, and ansInt is assigned only when TryParse returns true. I also declare the local separately rather than inline in the call, to stay with the plain C# style of the rest of the file.

I considered a helper that returns the parsed value, or a nullable int, with the cursor handled in the caller. That would keep the bounds check repeated in every case, and the failure path would need a sentinel. The existing ref-to-target shape already fits the nine cases. Keeping it, with the step folded in, is the smallest change that removes both the repetition and the exception handling.

Parsing semantics stay identical. int.Parse(string) and int.TryParse(string, out int) both use NumberStyles.Integer and the current culture. That means leading and trailing whitespace and a leading sign are accepted the same way as before. Empty text, non-digits and out-of-range values such as "99999999999" made int.Parse throw FormatException or OverflowException. Each of those now makes TryParse return false. args elements are never null, but TryParse would also return false there, where the old code would have caught the ArgumentNullException.

Cursor movement is also unchanged in every case. Take "-vIndex 2 -File out.asf". Today ii goes from 0 to 1, "2" parses, vIndex becomes 2 and ii becomes 2, and -File follows. With the new helper, IntArgs moves ii from 0 to 1, parses "2", sets vIndex to 2 and moves ii to 2. Now take "-PreviewX abc -Preview". Today ii moves to 1, int.Parse throws, and ii stays at 1. "abc" then comes round as "unknown parameter: abc", and -Preview is honoured after it. Under the new lines, IntArgs moves ii to 1, TryParse fails, and ii stays at 1 with pX still -1. The same message follows.

A trailing option with no value, such as "-RecordingTime" as the last token, used to move ii to args.Length and break. The loop condition then ended parsing. The helper now does the identical step and returns early with index equal to args.Length. The target keeps its default, so rTime remains 0.

The loop's comment says every branch advances ii by at least one, which keeps the loop finite. That remains true, because IntArgs now increments index unconditionally before anything else. The comment above the first numeric case describes when IntArgs steps ii and needs rewording. It should say that the helper steps past the option name itself and past the number only when it parses. The helper's summary and the comment about which inputs fall into the catch also need to describe the new flow, since there is no catch any more. The -File and -Type cases keep their own step-and-check because they take non-numeric values. Their comments stay accurate.

A test should pin down four things for a numeric option. A valid value sets the variable and consumes two tokens. A malformed or overflowing value leaves the variable at its default and consumes one token. A missing value at the end of args consumes one token and ends the loop. A negative value such as "-vmIndex -1" parses as -1 rather than being read as an option, exactly as int.Parse allowed before. It is also worth checking the case that motivated the local: "-vIndex x -File f" must still end with "No Caputure Device Selected" and the usage text, not a recording attempt.

@@ -92,51 +92,34 @@
                         ii++;
                         break;
                     case "-previewheight":
-                        ii++;
-                        if (ii >= args.Length) break;
-                        // IntArgs steps ii past the number only when it parses, so a bad number is
-                        // read next as a parameter of its own.
-                        IntArgs(args[ii],ref ii,ref pHeight);
+                        // IntArgs steps ii past the option name itself, and past the number only
+                        // when it parses, so a bad number is read next as a parameter of its own
+                        // and a missing one ends the loop.
+                        IntArgs(args, ref ii, ref pHeight);
                         break;
                     case "-previewwidth":
-                        ii++;
-                        if (ii >= args.Length) break;
-                        IntArgs(args[ii], ref ii, ref pWidth);
+                        IntArgs(args, ref ii, ref pWidth);
                         break;
                     case "-previewx":
-                        ii++;
-                        if (ii >= args.Length) break;
-                        IntArgs(args[ii], ref ii, ref pX);
+                        IntArgs(args, ref ii, ref pX);
                         break;
                     case "-previewy":
-                        ii++;
-                        if (ii >= args.Length) break;
-                        IntArgs(args[ii], ref ii, ref pY);
+                        IntArgs(args, ref ii, ref pY);
                         break;
                     case "-vindex":
-                        ii++;
-                        if (ii >= args.Length) break;
-                        IntArgs(args[ii], ref ii, ref vIndex);
+                        IntArgs(args, ref ii, ref vIndex);
                         break;
                     case "-aindex":
-                        ii++;
-                        if (ii >= args.Length) break;
-                        IntArgs(args[ii], ref ii, ref aIndex);
+                        IntArgs(args, ref ii, ref aIndex);
                         break;
                     case "-vmindex":
-                        ii++;
-                        if (ii >= args.Length) break;
-                        IntArgs(args[ii], ref ii, ref vMIndex);
+                        IntArgs(args, ref ii, ref vMIndex);
                         break;
                     case "-amindex":
-                        ii++;
-                        if (ii >= args.Length) break;
-                        IntArgs(args[ii], ref ii, ref aMIndex);
+                        IntArgs(args, ref ii, ref aMIndex);
                         break;
                     case "-recordingtime":
-                        ii++;
-                        if (ii >= args.Length) break;
-                        IntArgs(args[ii], ref ii, ref rTime);
+                        IntArgs(args, ref ii, ref rTime);
                         break;
                     case "-type":
                         ii++;
@@ -238,22 +221,23 @@
         }
 
         /// <summary>
-        /// Parses str into ansInt and advances index past it. On a parse failure neither ref value
-        /// changes, so the caller rereads the same token as a new option.
+        /// Steps index past the option name at args[index]. When a value follows and parses, it is
+        /// stored in ansInt and index steps past it as well. A missing value leaves index at
+        /// args.Length; on a parse failure ansInt does not change and index stays on that token,
+        /// so the caller rereads it as a new option.
         /// </summary>
-        static void IntArgs( string str, ref int index, ref int ansInt)
+        static void IntArgs(string[] args, ref int index, ref int ansInt)
         {
-            try
-            {
-                // Empty text, non-digits and values outside the int range such as "99999999999"
-                // all throw here and fall into the catch.
-                ansInt = int.Parse(str);
+            index++;
+            if (index >= args.Length) return;
+            int value;
+            // Empty text, non-digits and values outside the int range such as "99999999999"
+            // all make TryParse return false. The result goes through a local so that a failed
+            // parse cannot overwrite ansInt with zero.
+            if (int.TryParse(args[index], out value))
+            {
+                ansInt = value;
                 index++;
-                return;
-            }
-            catch
-            {
-                return;
             }
         }
 
